Reading a JUL date field accepts text that is not a date. "24/000" comes back as the last day of 2023, "23/366" as the first day of 2024, extra characters after the day number are ignored, and a digit is taken as the separator. Text that is too short fails with an argument error instead of a format error. Bad data therefore turns silently into a plausible wrong date.

JUL text that does not name a real day of its year should be refused with a FormatException, as other layouts refuse theirs. Valid JUL text must read and write exactly as before.

The JUL branch of ConvertFrom cuts the text at fixed positions: two characters for the year, three characters from index 3 for the day number, and nothing looks at what lies between or after them. The day number then goes straight into AddDays on the first of January. The only checks are those that int.Parse with NumberStyles.None makes on the two pieces, so a day number made of digits always produces some date, whether or not that day exists in the year.

The existing comment admits this: day 000 or a day past the end of the year rolls into the neighbouring year instead of failing. The other branch hands the text to DateTime.ParseExact, which throws FormatException for a day that does not exist. The same kind of bad field is therefore an error in one layout and a believable wrong date in the other, and the wrong date is the worse outcome because nobody learns of it.

Two inputs show it. "23/366" gives year 2023, and 2023-01-01 plus 365 days is 2024-01-01, which is what ConvertFrom hands back today when no bound intervenes. "24/000" gives 2024-01-01 minus one day, so 2023-12-31. Under the new code both throw FormatException, while "24/366" still gives 2024-12-31 because 2024 is a leap year, and "24/060" still gives 2024-02-29.

The rolling is nastier at the edge of the two-digit window. Since "39" reads as 2039 and "40" as 1940, "39/366" rolls to 2040-01-01 today. ConvertTo writes that as "40/001", and reading it again yields 1940-01-01. One impossible day number moves a date by a century in a single round trip, without an error anywhere.

The shape is just as loose. "24/0601" reads as day 060 because the last character is never looked at, and "240060" reads as day 060 because the character at index 2 may be anything, even a digit. In the other direction, "24/06" fails inside Substring with ArgumentOutOfRangeException, which tells a caller about an index and not about the field. A caller that expects FormatException for bad text probably misses that case.

I want the hand-written parser to have the same contract as ParseExact: either the text is a date in the layout, or it is a FormatException. So I put the JUL reading in ParseJulian, which first checks the shape (exact length, no digit in the separator position, digits everywhere else) and then checks the day number against the length of the year. Only after both does it build the date, with the same first of January plus day minus one as before.

The length of the year comes from GetDaysInYear on the same shared Gregorian calendar that ToFourDigitYear already uses, so the century decision and the leap-year decision rest on one object. The alternative is to keep the AddDays and compare the resulting year with the one I started from. That works too, but it computes a wrong date in order to notice that it is wrong, and it says less about the rule than a plain range check does.

Another way would be to fold bad day numbers to the nearest valid one, since the class clamps values already. I reject that. Clamp deals with real dates that lie outside the configured bounds; "23/366" is not a date at all, and turning it into 2023-12-31 would just be a different silent guess. It also follows that the check has to come before Clamp, so a bad day is an error even when bounds are set and the rolled value would have been replaced by one of them.

I keep the tolerance for the separator. The present comment says that any separator character is accepted, and text such as "24-060" or "24.060" may well come from callers that rely on it, so I refuse only a digit there. A digit in that position means that the text has a different layout, not an unusual separator. The trimming of outer blanks happens before the branch and stays, so "24/060" with trailing blanks still reads.

For the digits I read character by character in a small helper that returns false at the first character outside 0 to 9, instead of calling int.Parse on substrings. That leaves one place that decides the text is malformed, with a message that quotes the whole text. A nonexistent day gets its own message with the day and the year, because that is a data problem and not a layout problem. Both messages are plain literals; the existing write-side error takes its text from MiscMessages, and moving these there means adding resources in another file, which can follow.

On the write side nothing needs to change in the result. The expression that builds the two-digit year, the slash and the three-digit day moves into FormatJulian beside the parser, so the two halves of the layout are read together. For 2024-02-29 it still yields "24/060". It goes on dropping the century, so a year outside the window still does not survive a round trip; that is a property of a two-digit year and a separate question from accepting bad text.

Callers will notice the difference only on text that was never a valid JUL date. ColumnConverters passes values directly through ConvertFrom, SqlFileObject converts default values, and DbcsField builds date fields on this converter, so for a JUL column or field a bad day now raises an error where a date used to appear. That is the intent, but it still has to be checked whether any of them treats "00/000" as an empty marker, since today that reads as 1999-12-31. SqlTimeConverter asks for the Time type, and IsJulian is true only for dates, so it never enters this branch.

Tests should pin both sides of the line. "24/001", "24/366", "23/365" and "24-060" must give their dates, and each date written back must give the slash form. "24/000", "23/366", "39/366", "24/0601", "240060", "24/06", "2a/060" and empty text must each throw FormatException. One more case should create the converter with a max bound below 2024-01-01 and confirm that "23/366" still throws instead of coming back as that bound. A valid day beyond the same bound should still come back as the bound.

@@ -3,7 +3,9 @@
  * one pattern from the data type and layout, and uses the ISO time or date pattern when the layout
  * gives an empty one. Both directions share one invariant-culture format info, whose Gregorian
  * calendar maps two-digit years, and both clamp values through the optional bounds. The JUL date
- * layout skips the pattern and is parsed and written by hand as year and day of year.
+ * layout skips the pattern and is parsed and written by hand as year and day of year. JUL text
+ * that names no real day of its year is refused with a FormatException, as ParseExact refuses
+ * text that does not fit a pattern.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +20,21 @@
     /// Converts between DateTime and the text of a date, time or timestamp field in one of the
     /// DateTimeFormat layouts (e.g. ISO date "yyyy-MM-dd", EUR time "HH.mm.ss", timestamp
     /// "yyyy-MM-dd-HH.mm.ss.ffffff", JUL date "yy/ddd"). Two-digit years fall in 1940-2039.
-    /// Values outside the optional max/min bounds are clamped to them.
+    /// Values outside the optional max/min bounds are clamped to them. Text that does not fit the
+    /// layout, or that names a day which does not exist, gives a FormatException and is never
+    /// clamped.
     /// </summary>
     public sealed class DgDateTimeConverter : TypeConverter
     {
         private const string IsoDate = "yyyy-MM-dd";
+
+        // The JUL layout "yy/ddd" is two year digits, one separator character and three digits for
+        // the day of the year.
+        private const int JulYearDigits = 2;
+        private const int JulDayDigits = 3;
+        private const int JulDayStart = JulYearDigits + 1;
+        private const int JulLength = JulDayStart + JulDayDigits;
+
         /// <summary>
         /// Shared by every instance. It is cloned because the invariant culture's format info is
         /// read-only. TwoDigitYearMax 2039 makes "39" read as 2039 and "40" as 1940.
@@ -80,6 +92,56 @@
         /// </summary>
         private bool IsJulian => m_type == DataTypes.Date && m_format == DateTimeFormat.JUL;
 
+        /// <summary>
+        /// Reads a JUL date, "yy/ddd". Any character except a digit is accepted as the separator.
+        /// Example: "24/060" gives 2024-01-01 plus 59 days, which is 2024-02-29.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text has another shape, or its year has no such day, e.g. "24/000" or "23/366".
+        /// </exception>
+        private static DateTime ParseJulian(string text)
+        {
+            // A digit in the separator's place means the text is in some other layout.
+            if (text.Length != JulLength
+                || IsDigit(text[JulYearDigits])
+                || !TryReadDigits(text, 0, JulYearDigits, out int shortYear)
+                || !TryReadDigits(text, JulDayStart, JulDayDigits, out int dayOfYear))
+                throw new FormatException($"'{text}' is not a date in the yy/ddd layout.");
+
+            // The shared calendar decides both the century and the length of the year.
+            int year = s_dtfi.Calendar.ToFourDigitYear(shortYear);
+            if (dayOfYear < 1 || dayOfYear > s_dtfi.Calendar.GetDaysInYear(year))
+                throw new FormatException($"'{text}' is not a valid date: {year} has no day {dayOfYear}.");
+
+            return new DateTime(year, 1, 1).AddDays(dayOfYear - 1);
+        }
+
+        /// <summary>
+        /// Writes a JUL date, always with a slash as the separator. The century is dropped.
+        /// </summary>
+        private static string FormatJulian(DateTime dt)
+            => (dt.Year % 100).ToString("D2", CultureInfo.InvariantCulture)
+                + "/"
+                + dt.DayOfYear.ToString("D3", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads exactly <paramref name="count"/> digits from <paramref name="start"/> on. Signs,
+        /// blanks and any other characters make it return false.
+        /// </summary>
+        private static bool TryReadDigits(string text, int start, int count, out int number)
+        {
+            number = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                if (!IsDigit(text[i]))
+                    return false;
+                number = number * 10 + (text[i] - '0');
+            }
+            return true;
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
         private DateTime Clamp(DateTime dt)
         {
             // The max bound is checked first, so when min is above max a value above max comes
@@ -103,19 +165,10 @@
                 return base.ConvertFrom(context, culture, value);
 
             text = text.Trim();
-            DateTime dt;
-            if (IsJulian)
-            {
-                // "yy/ddd": any separator character is accepted at index 2.
-                int year = s_dtfi.Calendar.ToFourDigitYear(int.Parse(text.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture));
-                // Example: "24/060" gives 2024-01-01 plus 59 days, which is 2024-02-29. Day 000 or
-                // a day past the year's length rolls into the next or previous year instead of
-                // failing, and NumberStyles.None rejects signs and spaces.
-                int dayOfYear = int.Parse(text.Substring(3, 3), NumberStyles.None, CultureInfo.InvariantCulture);
-                dt = new DateTime(year, 1, 1).AddDays(dayOfYear - 1);
-            }
-            else
-                dt = DateTime.ParseExact(text, m_pattern, s_dtfi, DateTimeStyles.NoCurrentDateDefault);
+            // Both ways of parsing throw FormatException for text that is not a date in the layout.
+            DateTime dt = IsJulian
+                ? ParseJulian(text)
+                : DateTime.ParseExact(text, m_pattern, s_dtfi, DateTimeStyles.NoCurrentDateDefault);
             // Parsed values are clamped too, so text outside the bounds reads back as the nearer
             // bound.
             return Clamp(dt);
@@ -133,7 +186,7 @@
             // An out-of-range value is written as the text of the bound it was clamped to.
             DateTime dt = Clamp((DateTime)value);
             if (IsJulian)
-                return (dt.Year % 100).ToString("D2", CultureInfo.InvariantCulture) + "/" + dt.DayOfYear.ToString("D3", CultureInfo.InvariantCulture);
+                return FormatJulian(dt);
             return dt.ToString(m_pattern, s_dtfi);
         }
     }
